The chat scroll controller loses jump and send requests in some updates. If the jump revision changes while the tail request key stays the same, the list only gets a plain tail update and never reveals the latest item. If the list control has to be bound afresh during an update, a jump or send arriving in that same update is dropped. Both should take effect whether or not the control was replaced, because the user asked to be taken to the newest message. Precedence stays: a new request key first, then a send, then a jump. A first mount still never reveals the latest item.

Update compares an old and a new element and tells the positioner where the chat tail should go. Three element values matter for that choice: InitialTailRequestKey, SendRevision and JumpRevision. The last two look like counters that signal a user action, so any change in them should lead to movement. At present that holds only on some of the paths through the method.

The first gap is on the path where a positioner is already attached. JumpRevision is compared in exactly one place, as the final argument of the Request call, and that call sits inside the branch for a changed request key. When the key is equal, the code looks at SendRevision next and otherwise falls to UpdateTail. A jump under an unchanged key therefore never influences anything.

The second gap is on the path where the reconciled control has no positioner. BindPositioner runs there with only the new element, and its Request passes revealLatest as false every time. The old element is not consulted, so neither a changed JumpRevision nor a changed SendRevision can be noticed. The existing comment says that only a changed JumpRevision in Update passes true, which is correct for the in-place branch but leaves this path out.

Take an in-place update with the key "chat-a" on both elements, SendRevision 2 on both, and JumpRevision going from 7 to 8. Under the present lines the key test fails, the send test fails, and the positioner receives UpdateTail with the index, the count and the displayed key. With the new lines it receives Request with the key "chat-a|jump:8" and revealLatest set to true.

Now take an update in which the control ends up without a positioner, the key is still "chat-a", and SendRevision goes from 3 to 4. Today the fresh positioner gets a single Request with "chat-a" and false, and the send disappears. Afterwards it gets that same Request and then FollowSend with "chat-a|send:4", which is the key an attached positioner would get for the same element change.

The cause is the same in both cases: what the update asks for is worked out inside one branch instead of before the branching. So I compute it once, ahead of the null check, as three locals. keyChanged is the ordinal comparison that exists now. sendRequested requires an unchanged key and a different SendRevision. revealLatest requires a different JumpRevision and no send being followed. Both paths then read the same answers and cannot drift apart.

Those definitions keep the present precedence. A new key still wins over a send, because sendRequested is false whenever keyChanged is true. In that branch revealLatest reduces to the plain JumpRevision comparison, so the arguments to Request are what they are today. If a send and a jump arrive together under one key, the send is followed, as it is now in place, and the fresh bind makes the same choice. I considered letting a send also count when the key changes, but the comment states the precedence deliberately, and a new key may well mean another conversation whose revision simply differs.

For the jump under an unchanged key I do not want to pass the bare key again. The send path already appends its revision to the key, which suggests that the positioner tells requests apart by key and probably treats a repeated one as already served. Appending the jump revision follows that convention and makes each jump distinct. Whether Request really ignores a repeated key still has to be checked in ChatTailPositioner, but a distinct key should be right in either case. If callers already alter the key on every jump, the new branch just never runs.

On a fresh bind the bare key is enough even for a jump, because the positioner has just been created and has served no request. BindPositioner therefore only needs to be told whether to reveal the latest item, and it takes that as a parameter. Mount passes false by name, since it has no earlier element to compare against, so opening a chat behaves as before. I prefer a required parameter to a default value, because the forgotten case is precisely how the jump got lost.

For a send on a fresh bind I let the initial Request happen first and call FollowSend afterwards. Calling FollowSend alone would mean relying on it to work on a positioner that has never had an initial request, and nothing here shows that it does. Request followed by FollowSend is the order a positioner sees when a chat is mounted and the user then sends something. BindPositioner already returns the positioner it creates, so Update can assign that result and use it directly. The FollowSend arguments move into a small helper, which keeps the suffix format in one place for both callers.

The handler is registered for its element through a parameterless factory, and nothing in its public surface changes: Mount, Update and Unmount keep their signatures, and BindPositioner is private. The comments need care, though. The one above the first request has to say that the caller decides about revealing, the precedence comment has to include the jump, and the "key|send:4" example belongs beside the helper that builds that string.

Tests should pin the calls the positioner receives for each combination. In place, a jump under an equal key must reveal the latest item, and an update with no changed key or revision must still end in UpdateTail. With a replaced control, a jump must reach the first request as true, a send must be followed after it, and an update with neither must issue the first request with false. A key change together with a send should not follow the send on either path, and a send together with a jump should follow only the send. A plain mount should never reveal the latest item.

@@ -36,15 +36,18 @@
             throw new InvalidOperationException(
                 "ItemsView scroll controller binding requires an ItemsView child.");
 
+        // A mount has no earlier element to compare revisions with, so it carries no jump.
         BindPositioner(itemsView, element,
-            context.BindFor<ChatScrollControllerElement>(itemsView, element));
+            context.BindFor<ChatScrollControllerElement>(itemsView, element),
+            revealLatest: false);
         return itemsView;
     }
 
     private static ChatTailPositioner BindPositioner(
         ItemsView itemsView,
         ChatScrollControllerElement element,
-        ReactorCore.ReactorBinding<ChatScrollControllerElement> binding)
+        ReactorCore.ReactorBinding<ChatScrollControllerElement> binding,
+        bool revealLatest)
     {
         (itemsView.GetValue(PositionerProperty) as ChatTailPositioner)?.Dispose();
         // The line above disposes any positioner already on the control, so rebinding never leaves
@@ -60,14 +63,14 @@
         positioner.TailVisibilityChanged = element.TailVisibilityChanged;
         positioner.HistoryNavigation.Update(element.HistoryAnchors);
         positioner.UpdateContentRevision(element.ContentRevision);
-        // The first request never reveals the latest item; only a changed JumpRevision in Update
-        // passes true.
+        // The caller decides whether the first request reveals the latest item: a mount never does,
+        // an update does when it carries a jump.
         positioner.Request(
             element.InitialTailIndex,
             element.ItemCount,
             element.InitialTailRequestKey,
             element.DisplayedTailKey,
-            revealLatest: false);
+            revealLatest);
         return positioner;
     }
 
@@ -97,11 +100,28 @@
             oldPositioner.Dispose();
         }
 
+        // What the update asks for is decided before branching, so a fresh positioner and an
+        // existing one honour the same jumps and sends. A new request key outranks a send, and a
+        // send outranks a jump.
+        var keyChanged = !string.Equals(
+            oldElement.InitialTailRequestKey,
+            newElement.InitialTailRequestKey,
+            StringComparison.Ordinal);
+        var sendRequested = !keyChanged &&
+            oldElement.SendRevision != newElement.SendRevision;
+        var revealLatest = !sendRequested &&
+            oldElement.JumpRevision != newElement.JumpRevision;
+
         // A null positioner means the reconciled child carries none yet, so a full bind runs.
         if (positioner is null)
         {
-            BindPositioner(itemsView, newElement,
-                context.BindFor<ChatScrollControllerElement>(itemsView, newElement));
+            positioner = BindPositioner(itemsView, newElement,
+                context.BindFor<ChatScrollControllerElement>(itemsView, newElement),
+                revealLatest);
+            // The bind has issued the initial request, so the send follows it as it would on a
+            // positioner that was already attached.
+            if (sendRequested)
+                FollowSend(positioner, newElement);
         }
         else
         {
@@ -110,28 +130,31 @@
             if (!oldElement.HistoryAnchors.SequenceEqual(newElement.HistoryAnchors))
                 positioner.HistoryNavigation.Update(newElement.HistoryAnchors);
             positioner.UpdateContentRevision(newElement.ContentRevision);
-            // A new request key takes precedence, then a send, then a plain tail update. For
-            // example, with the same key and SendRevision going from 3 to 4, FollowSend receives
-            // "key|send:4".
-            if (!string.Equals(
-                    oldElement.InitialTailRequestKey,
-                    newElement.InitialTailRequestKey,
-                    StringComparison.Ordinal))
+            // A new request key takes precedence, then a send, then a jump, then a plain tail
+            // update.
+            if (keyChanged)
             {
                 positioner.Request(
                     newElement.InitialTailIndex,
                     newElement.ItemCount,
                     newElement.InitialTailRequestKey,
                     newElement.DisplayedTailKey,
-                    oldElement.JumpRevision != newElement.JumpRevision);
+                    revealLatest);
             }
-            else if (oldElement.SendRevision != newElement.SendRevision)
+            else if (sendRequested)
             {
-                positioner.FollowSend(
+                FollowSend(positioner, newElement);
+            }
+            else if (revealLatest)
+            {
+                // The request key has not changed, so the revision sets this jump apart from the
+                // request made before it.
+                positioner.Request(
                     newElement.InitialTailIndex,
                     newElement.ItemCount,
-                    $"{newElement.InitialTailRequestKey}|send:{newElement.SendRevision}",
-                    newElement.DisplayedTailKey);
+                    $"{newElement.InitialTailRequestKey}|jump:{newElement.JumpRevision}",
+                    newElement.DisplayedTailKey,
+                    revealLatest: true);
             }
             else
             {
@@ -144,6 +167,17 @@
 
         return child;
     }
+
+    // For example, with the key "key" and SendRevision going from 3 to 4, the positioner receives
+    // "key|send:4".
+    private static void FollowSend(
+        ChatTailPositioner positioner,
+        ChatScrollControllerElement element) =>
+        positioner.FollowSend(
+            element.InitialTailIndex,
+            element.ItemCount,
+            $"{element.InitialTailRequestKey}|send:{element.SendRevision}",
+            element.DisplayedTailKey);
 
     public ReactorCore.V1UnmountDisposition Unmount(
         ReactorCore.UnmountContext context,
